Restoring a projector ignores the version number stored in the backup file. A file written by a newer release, with a different set of parameters, is therefore processed as if it matched and can leave wrong settings on the projector. Restoring should fail with a clear error, before any setting is applied, when the file's version is newer than supported or is not a valid integer. Files without a version should still restore.

`FILE_VERSION` is 10, and `SaveSettings` stores it in the root's `FileVersion` attribute. `RestoreSettings` never looks at that attribute. It calls `MoveToContent`, which puts the reader on the root, and goes straight to `ReadStartElement(ELEMENT_BACKUP)`, which checks only the element name. After that call the reader has left the root, so the version is no longer available. The number is recorded on every save but protects nothing.

This matters because parameters are read back by position. If a later release inserts a parameter, every following read is probably one element off. The names would then no longer match, and I expect the typed read helpers to return default values, which would be sent to the projector. Take a root with `FileVersion="11"`. Under the present lines it is entered exactly like one with `FileVersion="10"`, and its settings are handed on. With the check, 11 is greater than 10, so an `XmlException` says that version 11 is newer than the supported version 10, and nothing reaches the projector. A file with `FileVersion="10"` passes the check and restores as before.

The check has to sit between `MoveToContent` and `ReadStartElement`, because the reader is on the root element only there. Checking names more strictly during the individual reads would be an alternative, but it would find the problem only after some settings had already been applied. I reject only higher versions and do not demand equality. Older files are accepted today, and I have no grounds in this code for refusing them. I use `XmlException` because `ReadStartElement` already throws it for a wrong root, so a caller has one exception type to deal with for a wrong root or a refused version. The projector passes itself to `RestoreSettings`, and whether the code above it reports an `XmlException` properly still has to be checked.

A missing attribute gives null from `GetAttribute`, and I let that through so that such a file keeps restoring. A value such as `"abc"`, or one too large for an `int`, fails `Int32.TryParse` and is refused with its own message, since a version that cannot be read says nothing reliable about the parameter sequence. If the root is not `Backup`, the check returns without doing anything, and `ReadStartElement` still raises its own error. One visible consequence is that a newer file is refused even if it was saved from another projector, because the version is examined before the reader reaches the `Projector` element.

The comment on `FILE_VERSION` should now say that it is also the upper limit for restoring and that it must be raised when the parameter sequence changes, because the check is only as good as that habit. Tests should pin down that versions 9 and 10 and a missing version pass the check, that 11 and `"abc"` throw `XmlException`, and that the projector's settings are untouched after either failure.

@@ -38,7 +38,9 @@
 		private const string ELEMENT_PROJECTOR = "Projector";
 		private const string ELEMENT_PARAMETER = "Parameter";
 		/// <summary>
-		/// Stored in the root's FileVersion attribute by SaveSettings.
+		/// Stored in the root's FileVersion attribute by SaveSettings, and the highest version that
+		/// RestoreSettings accepts. Parameters are read back by position, so raise this number
+		/// whenever the parameter sequence changes.
 		/// </summary>
 		private const int FILE_VERSION = 10;
 
@@ -105,6 +107,9 @@
 				reader.DtdProcessing = DtdProcessing.Prohibit;
 				// Go to the main element
 				reader.MoveToContent();
+				// The version can only be read while the reader is still on the root element, and
+				// it has to be checked before anything is applied to the projector.
+				CheckFileVersion(reader);
 				// MoveToContent skips the XML declaration and the header comment; ReadStartElement
 				// then throws an XmlException if the root is not Backup.
 				reader.ReadStartElement(ELEMENT_BACKUP);
@@ -119,6 +124,35 @@
 		}
 
 		#region Internal Methods
+
+		/// <summary>
+		/// Throws an XmlException if the Backup element under the reader has a FileVersion that is
+		/// newer than FILE_VERSION or is not a valid integer. Does not move the reader off the
+		/// element.
+		/// </summary>
+		internal void CheckFileVersion(XmlTextReader reader)
+		{
+			// A wrong root element is reported by ReadStartElement in RestoreSettings
+			if (!reader.IsStartElement(ELEMENT_BACKUP))
+			{
+				return;
+			}
+			string text = reader.GetAttribute(ATTRIBUTE_FILE_VERSION);
+			// A file without a version is accepted
+			if (text == null)
+			{
+				return;
+			}
+			int version;
+			if (!Int32.TryParse(text, out version))
+			{
+				throw new XmlException("Invalid FileVersion attribute");
+			}
+			if (version > FILE_VERSION)
+			{
+				throw new XmlException(String.Format("Backup file version {0} is newer than the supported version {1}", version, FILE_VERSION));
+			}
+		}
 
 		/// <summary>
 		/// Model, Serial and Mac are written as attributes, but ReadSettings only reads back Mac,
